The JPK login dialog always returns a period running from the first day of the current month to today. JPK files are usually prepared after a month has closed, so the user logs in with the wrong dates and has no way to correct them here. Let the user pick the month while logging in, with recent months offered and older ones still reachable. A closed month should cover all of its days, and the current month should still end today. Refuse unreadable or future months with a message. Anyone who leaves the period alone should get today's behaviour.

The period in the login result is not a choice at the moment. After a successful login the dialog reads `DateTime.Today`, sets `DataOd` and `OkresRoboczy` to the first of that month and sets `DataDo` to today. Nothing the user enters in the company row influences these three values, so the only month the dialog itself can give is the one in which the login happens.

That default suits a program used for day-to-day entry, but it is awkward for JPK. A file for April is normally prepared in May, once April is complete. If the user logs in on 17 May 2024, the present lines give 1 May to 17 May and a working period of 1 May. The wanted values are 1 April to 30 April with a working period of 1 April, and no input in this dialog leads there.

The dialog already asks for the company before it builds the result, so it is the natural place to ask for the month as well. I add a second row with its own `ComboBoxEdit` under the company row. The result needs a start, an end and a working month, and a single month determines all three of them, so one control is enough.

Two free date fields would be the obvious alternative. They would allow ranges such as 10 March to 4 May, for which `OkresRoboczy` has no clear value, and they would need a rule about the order of the two dates. JPK work is organised by month, so choosing a month keeps the three properties consistent by construction and leaves fewer ways to enter something meaningless.

The combo lists twelve months, newest first, starting with the current one. On 17 May 2024 it runs from 2024-05 back to 2023-06. Corrections can concern older months, and a list covering many years would be tedious to scroll, so I let the user type any earlier month in the same form. This follows the company combo, which also takes its value from `EditValue` and has it checked when the user confirms.

Typed text means the value has to be validated. `TryGetOkres` parses it with the exact format `yyyy-MM` and the invariant culture, so the regional settings of the machine do not change what is accepted. The parsed value is the first day of the month, and comparing it with `DateTime.Today` is enough to refuse future months. On 17 May 2024 the text 2024-05 becomes 1 May and passes, while 2024-06 becomes 1 June and is refused. The texts 2024-5 and 2024-13 do not parse at all, and an empty box fails in the same way.

The check belongs in `IsFormValid`, after the company check. An unknown company therefore still produces the same message first, and a bad month is reported only when the company is fine. It also means that a mistyped month is caught before any login is attempted, so the user does not log in to a company only to be told that the dates are wrong. The message states the expected form and the upper limit, because a user who types the month needs to know both.

The end of the period needs its own rule. For a closed month it is the last day of that month, and for the current month it has to stay today, as it is now. `KoniecOkresu` takes the earlier of the month's last day and today. On 17 May 2024, choosing 2024-04 gives 30 April, choosing 2024-02 gives 29 February because the year is a leap year, and the preselected 2024-05 gives 17 May. On 31 May the two candidates are equal, so the result is still today.

`OnOkClick` reads the text again with `DateTime.ParseExact`. `OnOkClick` runs after `IsFormValid` has accepted the form, so a failure at that point would be a programming error, and an exception is better than quietly falling back to some other month. I prefer this to keeping the parsed month in a field, which could get out of step with what the combo displays.

For existing callers the default matters most. They create the dialog, may set a default company, and read what `ShowLoginDlg` returns, so they know nothing about a month. Preselecting the current month when the form loads gives them the same three dates as before without any change on their side. One narrow difference remains: if the dialog stays open past midnight at the end of a month, the selected month stays the one shown on screen, and the result then covers that whole month. I think that is right, since the user confirmed the month they could see.

The layout has to make room for the new row. The options panel moves from 50 to 86 pixels down, and the fixed part of the client height grows by the same 36 pixels, from 130 to 166, so the space below the panel stays as it was. The dialog is therefore slightly taller, with its width unchanged. The comment about the panel's position and the header's description of the stages would otherwise become false, so both have to follow the new behaviour.

One thing still has to be checked outside this code. The login options are added to the same result object after the dates have been set. Those options probably do not touch `DataOd`, `DataDo` or `OkresRoboczy`, but if they do, they would overwrite the chosen month just as they would overwrite the fixed dates today. The consumers of the result probably accept any month as well, since the three values are ordinary dates.

Tests should first pin down the untouched case: the first of the current month for both `DataOd` and `OkresRoboczy`, and today for `DataDo`. A second case should select the previous month and expect its first and last day, computed from the current date so that the test does not age. A third should type a month older than the twelve on the list and expect it to be accepted. The refusals worth covering are a future month, malformed text and an empty box, each of which should leave the dialog open without a login. An unknown default company should still be refused with its present message.

@@ -1,10 +1,12 @@
 /*
  * The login dialog works in two stages. LoadForm builds a new JpkProgramClass, initialises it with
- * the dialog's Context and fills the combo with its Firmy, selecting the name given to
- * SetDefaultFirma. That name is read only there, so it must be set before the form loads. On OK,
- * IsFormValid refuses any name that is not on the list. OnOkClick then logs in to the chosen
- * company and, on success, builds the result and closes the dialog. ShowLoginDlg hands that result
- * back only when the dialog ends with OK.
+ * the dialog's Context and fills the company combo with its Firmy, selecting the name given to
+ * SetDefaultFirma. That name is read only there, so it must be set before the form loads. LoadForm
+ * also fills the period combo with recent months and selects the current one. On OK, IsFormValid
+ * refuses any name that is not on the list and any period that is not a past or current month.
+ * OnOkClick then logs in to the chosen company and, on success, builds the result for the chosen
+ * month and closes the dialog. ShowLoginDlg hands that result back only when the dialog ends with
+ * OK.
  */
 using Common.UI;
 using Common.UI.Dialogs;
@@ -14,6 +16,7 @@
 using Meltalix.Data.Items;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Common.JpkProgram.Dialogs
@@ -26,22 +29,36 @@
     {
         private readonly LabelControl firmaLabel;
         private readonly ComboBoxEdit firmaComboBox;
+        private readonly LabelControl okresLabel;
+        private readonly ComboBoxEdit okresComboBox;
         /// <summary>
-        /// The options panel starts 50 pixels down, below the company row. The dialog's height adds
-        /// the panel's Height so that it fits.
+        /// The form in which a month is listed and may be typed, for example 2024-05.
         /// </summary>
-        private readonly OpcjeLogowaniaFk opcje = new OpcjeLogowaniaFk(true, false) { Location = new Point(0, 50) };
+        private const string FormatOkresu = "yyyy-MM";
+        /// <summary>
+        /// The number of months on the list, counting the current one. Older months can be typed.
+        /// </summary>
+        private const int LiczbaOkresow = 12;
+        /// <summary>
+        /// The options panel starts 86 pixels down, below the company and period rows. The dialog's
+        /// height adds the panel's Height so that it fits.
+        /// </summary>
+        private readonly OpcjeLogowaniaFk opcje = new OpcjeLogowaniaFk(true, false) { Location = new Point(0, 86) };
         private string defaultFirma;
         private JpkProgramClass program;
 
         public LoginJpkDialog()
         {
             Text = "Logowanie do programu JPK";
-            ClientSize = new Size(380, 130 + opcje.Height);
+            ClientSize = new Size(380, 166 + opcje.Height);
             firmaLabel = new LabelControl { Name = "firmaLabel", Text = "Firma:", Location = new Point(12, 18), AutoSize = true };
             firmaComboBox = new ComboBoxEdit { Name = "firmaComboBox", Location = new Point(80, 14), Width = 280 };
+            okresLabel = new LabelControl { Name = "okresLabel", Text = "Okres:", Location = new Point(12, 54), AutoSize = true };
+            okresComboBox = new ComboBoxEdit { Name = "okresComboBox", Location = new Point(80, 50), Width = 120 };
             mainPanel.Controls.Add(firmaLabel);
             mainPanel.Controls.Add(firmaComboBox);
+            mainPanel.Controls.Add(okresLabel);
+            mainPanel.Controls.Add(okresComboBox);
             mainPanel.Controls.Add(opcje);
         }
 
@@ -76,6 +93,24 @@
             {
                 firmaComboBox.EditValue = defaultFirma;
             }
+            WypelnijOkresy();
+        }
+
+        /// <summary>
+        /// Lists the recent months, newest first, and selects the current one.
+        /// </summary>
+        private void WypelnijOkresy()
+        {
+            var dzis = DateTime.Today;
+            var biezacy = new DateTime(dzis.Year, dzis.Month, 1);
+            var okresy = new string[LiczbaOkresow];
+            for (var i = 0; i < okresy.Length; i++)
+            {
+                okresy[i] = biezacy.AddMonths(-i).ToString(FormatOkresu, CultureInfo.InvariantCulture);
+            }
+            okresComboBox.Properties.Items.Clear();
+            okresComboBox.Properties.Items.AddRange(okresy);
+            okresComboBox.EditValue = okresy[0];
         }
 
         protected override bool IsFormValid()
@@ -88,7 +123,34 @@
                 CommonDialogs.MessageBoxError("Nie znaleziono firmy " + firma);
                 return false;
             }
+            DateTime okres;
+            if (!TryGetOkres(out okres))
+            {
+                CommonDialogs.MessageBoxError("Nieprawidłowy okres " + okresComboBox.EditValue
+                    + ". Podaj miesiąc w postaci rrrr-mm, nie późniejszy niż bieżący.");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the chosen month as its first day. Text in another form and future months fail.
+        /// </summary>
+        private bool TryGetOkres(out DateTime okres)
+        {
+            var tekst = okresComboBox.EditValue as string;
+            return DateTime.TryParseExact(tekst, FormatOkresu, CultureInfo.InvariantCulture, DateTimeStyles.None, out okres)
+                && okres <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// The last day of a closed month, or today for the current month.
+        /// </summary>
+        private static DateTime KoniecOkresu(DateTime okres)
+        {
+            var dzis = DateTime.Today;
+            var ostatniDzien = okres.AddMonths(1).AddDays(-1);
+            return ostatniDzien < dzis ? ostatniDzien : dzis;
         }
 
         protected override void OnOkClick()
@@ -117,15 +179,15 @@
             }
             // LOGIN_FIRM is set only after a successful login.
             program.LOGIN_FIRM = firma;
-            var dzis = DateTime.Today;
-            // The period runs from the first of the current month to today. On the 17th, for
-            // example, DataOd and OkresRoboczy are the 1st and DataDo is the 17th.
+            // IsFormValid has already accepted this text. The period runs from the first of the
+            // chosen month to its last day, or to today when the month is the current one.
+            var okres = DateTime.ParseExact((string)okresComboBox.EditValue, FormatOkresu, CultureInfo.InvariantCulture);
             DialogItemResult = new LoginFkDialogResult
             {
                 ProgramFK = program,
-                DataOd = new DateTime(dzis.Year, dzis.Month, 1),
-                DataDo = dzis,
-                OkresRoboczy = new DateTime(dzis.Year, dzis.Month, 1)
+                DataOd = okres,
+                DataDo = KoniecOkresu(okres),
+                OkresRoboczy = okres
             };
             // The login options are added to the result before setting DialogResult closes the
             // dialog.
